Loading a virtual gate from XML trusts the file too much. The four coordinates are taken by position, so reordered elements silently swap latitude and longitude. A gate width saved under one decimal separator can load a hundred times too large under another, and a failed load leaves the gate half updated.

Coordinates should be recognised by element name in any order, with unknown elements ignored and missing or repeated coordinates rejected as XML errors. Width should accept a dot or comma as decimal separator; grouped digits need no support. An unreadable gate must leave the existing one untouched. The saved format must not change.

I start with what loading does today. ReadXml assigns Type, Name and FileName straight from the attributes, resets the width to 50, tries to parse GateWidthMetres, raises the GateWidth notification, and only then moves into the child elements. There it calls ReadElementString four times and casts the results to longitude, longitude minus 10, latitude and latitude minus 10. The comment beside those calls admits that element names are not checked, so the meaning of each number depends entirely on its position.

That positional reading is the most serious weakness, because it fails without a sound. Take a gate whose children come latitude first: LatitudeMinutes 3120.5, LatitudeMinutesMinus10 3120.4, LongitudeMinutes -60.25, LongitudeMinutesMinus10 -60.35. The present code puts 3120.5 and 3120.4 into the two longitude properties and the two negative values into the latitudes. Everything parses, IsValid is announced, and the gate sits in the wrong part of the world. When the names decide, the same input gives a longitude of -60.25 and a latitude of 3120.5, as the file says.

The width has a different problem. It goes through the double.TryParse overload that uses the current culture, and that overload also accepts group separators. WriteXml uses a plain ToString, so the text follows the culture of the machine that saves it. A width of 45.72 saved with a dot and loaded under German settings has its dot taken as a grouping mark and becomes 4572 metres. The text 45,72 loaded under US English settings gives 4572 as well. The parse succeeds, so the fallback of 50 never comes into play.

The coordinates already avoid this, because ParseCoordinate turns a comma into a dot and parses with the invariant culture. The natural step is to give the width the same treatment. I put the replacement in a small shared helper, NormaliseSeparator, so both numbers follow one rule. With it, 45.72 and 45,72 both come out as 45.72 under any current culture. The width keeps its lenient side: a missing or unparsable attribute still means 50, while a bad coordinate still throws.

There is one deliberate narrowing. Text such as 1,000 currently loads as a thousand under US English settings; after the change it loads as 1, and 1,234.5 is unparsable and falls back to 50. A comma cannot be both a decimal separator and a grouping mark without guessing. WriteXml never produces grouped digits, since ToString without a format does not insert them, so no file this class saves is affected. I accept that and keep the rule simple.

The obvious alternative is to make WriteXml use the invariant culture and leave the reader alone. That does nothing for files already on disk, and it harms any installed copy that still reads the width by current culture: under German settings it would turn a newly saved 45.72 into 4572. So the written text stays exactly as it is, the culture's separator included, and the tolerance goes into the reader. I say so in the comment on WriteXml so that nobody tidies it up unawares.

For the children I use a loop driven by MoveToContent, which passes over whitespace and comments and stops at the next element or at the end tag. If LocalName is one of the four known names, the value is parsed and stored under that name. Anything else is passed over with Skip, which consumes the whole element including its descendants. Today a fifth element makes ReadEndElement throw, so a gate carrying extra information cannot be loaded at all; ignoring it is friendlier and loses nothing this class understands.

Ignoring unknown elements is only safe if absence is noticed. Suppose LatitudeMinutes is misspelt as LatitudeMinute. Today the position rescues it; with the new loop it is skipped, and the check after the loop throws an XmlException that names LatitudeMinutes as missing. That is a stricter outcome for such a file, but WriteXml writes the exact names, so saved gates pass. I prefer a clear refusal to guessing which number was meant.

Repeats deserve the same firmness. A gate with LongitudeMinutes twice and no LongitudeMinutesMinus10 loads quietly today, with the second value landing in the minus 10 property. Letting the last one win would hide the conflict, so a second occurrence throws an XmlException straight away. A missing coordinate already ends in an XmlException now, since ReadElementString refuses to work on an end tag, so the exception type for that case stays familiar and only the message becomes more useful.

Next comes the half-finished load. At present a malformed third coordinate throws after the type, name, file name, width and both longitudes have been replaced, leaving a mixture of two gates. I therefore parse everything into locals first and assign only once the end tag has been consumed. A FormatException from a coordinate or an XmlException from the structure then leaves the object alone, and listeners receive no GateWidth notification for a load that never completes.

On success I keep the order of the assignments: type, name, file name, width, the GateWidth notification, the two longitudes, the two latitudes and finally IsValid. The only difference a listener can observe is that the reader has already moved past the gate by the time the first notification arrives. An empty gate element still takes the attributes and leaves the coordinates alone; the dictionary stays null in that case, and this is what guards the four assignments.

The position of the reader afterwards matters just as much. TestSettings reads several gates one after another from the same reader, so each call must finish immediately after its own end tag. ReadElementString and Skip both move beyond the element they handle, and the loop stops at the gate's end tag without consuming it. ReadEndElement then does that, as it does now. Stray text inside the gate also stops the loop and leads to an XmlException, either for a missing coordinate or from ReadEndElement.

Matching by name makes the spelling part of the contract between reading and writing, so I hold the four element names and the width attribute in constants used by both sides. The values are the strings written today. The 50 metre default gets a constant as well, since the field initialiser and the load fallback are meant to agree. A dictionary keyed by name needs the generic collections import; four nullable locals would avoid it, but the duplicate and missing checks would then be written out four times.

A test should pin down a round trip under both a dot and a comma culture, and a save under one followed by a load under the other with a width of 45.72. It should load the four coordinates in reversed order, with an unknown nested element among them, and check every property. Missing and repeated coordinates should each throw XmlException, and a malformed one FormatException, with the earlier values intact and no notification raised. Last, two gates read in sequence from one reader should both load, which shows the reader stops in the right place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -14,6 +15,29 @@
     public class VirtualGateDefinition : SplitPoint
     {
         /// <summary>
+        /// Width in metres of a gate that does not specify one
+        /// </summary>
+        private const double DefaultGateWidthMetres = 50;
+
+        // Names used in the XML form, shared by ReadXml and WriteXml.
+        private const string GateWidthAttribute = "GateWidthMetres";
+        private const string LongitudeElement = "LongitudeMinutes";
+        private const string LongitudeMinus10Element = "LongitudeMinutesMinus10";
+        private const string LatitudeElement = "LatitudeMinutes";
+        private const string LatitudeMinus10Element = "LatitudeMinutesMinus10";
+
+        /// <summary>
+        /// The elements that a gate must contain, unless the gate element itself is empty
+        /// </summary>
+        private static readonly string[] CoordinateElements =
+        {
+            LongitudeElement,
+            LongitudeMinus10Element,
+            LatitudeElement,
+            LatitudeMinus10Element
+        };
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public VirtualGateDefinition()
@@ -46,7 +70,7 @@
         /// <summary>
         /// The width is held internally in metres. The default is 50 m, which is about 164 ft.
         /// </summary>
-        private double gateWidthMetres = 50; // corresponds to 164 feet
+        private double gateWidthMetres = DefaultGateWidthMetres; // corresponds to 164 feet
        
         /// <summary>
         /// Gets or sets the gate width in the current distance units
@@ -80,38 +104,43 @@
 
         #region IXmlSerializable Members
         /// <summary>
-        /// Read from XmlReader
+        /// Read from XmlReader. Coordinates are matched by element name, in any order, and
+        /// unknown elements are ignored. A gate that cannot be parsed leaves this one unchanged.
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="XmlException">A coordinate is missing or appears more than once</exception>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            this.Type = (SplitType)Enum.Parse(typeof(SplitType), reader.GetAttribute("Type"));
-            this.Name = reader.GetAttribute("Name");
-            this.FileName = reader.GetAttribute("FileName");
-
-            // The width is reset to 50 m, so a missing or unparsable GateWidthMetres does not keep
-            // the previous gate's width.
-            this.gateWidthMetres = 50;
-            // TryParse and ToString both use the current culture, so a file written under one
-            // decimal separator may not read back under another.
-            if (double.TryParse(reader.GetAttribute("GateWidthMetres"), out double width))
-            {
-                this.gateWidthMetres = width;
-            }
-
-            this.OnPropertyChanged("GateWidth", false);
+
+            // Everything is parsed into locals first, so that a failure part way through does not
+            // leave a mixture of the previous gate and the new one.
+            var type = (SplitType)Enum.Parse(typeof(SplitType), reader.GetAttribute("Type"));
+            string name = reader.GetAttribute("Name");
+            string fileName = reader.GetAttribute("FileName");
+            double width = ParseGateWidth(reader.GetAttribute(GateWidthAttribute));
+
+            // Stays null for an empty gate element, which leaves the coordinates alone.
+            Dictionary<string, double> coordinates = null;
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (!isEmpty)
             {
-                // The four coordinates are read in the fixed order that WriteXml writes them.
-                // Element names are not checked.
-                this.LongitudeMinutes = (LongitudeMinutes)ParseCoordinate(reader.ReadElementString());
-                this.LongitudeMinutesMinus10 = (LongitudeMinutes)ParseCoordinate(reader.ReadElementString());
-                this.LatitudeMinutes = (LatitudeMinutes)ParseCoordinate(reader.ReadElementString());
-                this.LatitudeMinutesMinus10 = (LatitudeMinutes)ParseCoordinate(reader.ReadElementString());
+                coordinates = ReadCoordinates(reader);
                 reader.ReadEndElement();
+            }
+
+            this.Type = type;
+            this.Name = name;
+            this.FileName = fileName;
+            this.gateWidthMetres = width;
+            this.OnPropertyChanged("GateWidth", false);
+            if (coordinates != null)
+            {
+                this.LongitudeMinutes = (LongitudeMinutes)coordinates[LongitudeElement];
+                this.LongitudeMinutesMinus10 = (LongitudeMinutes)coordinates[LongitudeMinus10Element];
+                this.LatitudeMinutes = (LatitudeMinutes)coordinates[LatitudeElement];
+                this.LatitudeMinutesMinus10 = (LatitudeMinutes)coordinates[LatitudeMinus10Element];
             }
             this.OnPropertyChanged("IsValid", false);
         }
@@ -122,11 +151,72 @@
         /// <param name="text"></param>
         private static double ParseCoordinate(string text)
         {
-            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Write xml contents to provided XmlWriter
+            return double.Parse(NormaliseSeparator(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a gate width in metres, written with either a dot or a comma as the decimal
+        /// separator. A missing or unparsable width gives the default.
+        /// </summary>
+        /// <param name="text"></param>
+        private static double ParseGateWidth(string text)
+        {
+            if (text != null && double.TryParse(NormaliseSeparator(text), NumberStyles.Float, CultureInfo.InvariantCulture, out double width))
+            {
+                return width;
+            }
+
+            return DefaultGateWidthMetres;
+        }
+
+        /// <summary>
+        /// Replaces a decimal comma with a dot, ready for parsing with the invariant culture
+        /// </summary>
+        /// <param name="text"></param>
+        private static string NormaliseSeparator(string text)
+        {
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Reads the children of a gate element, stopping at its end tag
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>The four coordinates in minutes, by element name</returns>
+        private static Dictionary<string, double> ReadCoordinates(XmlReader reader)
+        {
+            var coordinates = new Dictionary<string, double>();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string element = reader.LocalName;
+                if (Array.IndexOf(CoordinateElements, element) < 0)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                if (coordinates.ContainsKey(element))
+                {
+                    throw new XmlException($"Gate coordinate '{element}' appears more than once.");
+                }
+
+                coordinates.Add(element, ParseCoordinate(reader.ReadElementString()));
+            }
+
+            foreach (string element in CoordinateElements)
+            {
+                if (!coordinates.ContainsKey(element))
+                {
+                    throw new XmlException($"Gate coordinate '{element}' is missing.");
+                }
+            }
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Write xml contents to provided XmlWriter. Numbers use the decimal separator of the
+        /// current culture, as in existing files; ReadXml accepts either separator.
         /// </summary>
         /// <param name="writer"></param>
         public void WriteXml(XmlWriter writer)
@@ -137,11 +227,11 @@
             {
                 writer.WriteAttributeString("FileName", this.FileName);
             }
-            writer.WriteAttributeString("GateWidthMetres", this.gateWidthMetres.ToString());
-            writer.WriteElementString("LongitudeMinutes", ((double)this.LongitudeMinutes).ToString());
-            writer.WriteElementString("LongitudeMinutesMinus10", ((double)this.LongitudeMinutesMinus10).ToString());
-            writer.WriteElementString("LatitudeMinutes", ((double)this.LatitudeMinutes).ToString());
-            writer.WriteElementString("LatitudeMinutesMinus10", ((double)this.LatitudeMinutesMinus10).ToString());
+            writer.WriteAttributeString(GateWidthAttribute, this.gateWidthMetres.ToString());
+            writer.WriteElementString(LongitudeElement, ((double)this.LongitudeMinutes).ToString());
+            writer.WriteElementString(LongitudeMinus10Element, ((double)this.LongitudeMinutesMinus10).ToString());
+            writer.WriteElementString(LatitudeElement, ((double)this.LatitudeMinutes).ToString());
+            writer.WriteElementString(LatitudeMinus10Element, ((double)this.LatitudeMinutesMinus10).ToString());
         }
         #endregion
 
